A contact's XMPP presence follows whichever of their clients reported last. Someone signed in on a laptop and a phone shows as offline as soon as the phone signs out. When one of our own profiles disconnects, every XMPP contact goes offline, even those still reachable through another connected profile.

Show a contact as offline only once none of their known clients is signed in through any connected profile. Otherwise show the state and status text of their most reachable client, taking the latest report on a tie. Contacts with one client, seen through one profile, must behave as today, and senders without a contact stay ignored.

The presence handler receives a sender JID that may carry a resource, and today it cuts that resource off and forgets it. What remains is the bare JID, which is right for finding the contact but loses the one piece of information that tells a laptop from a phone. The state worked out for the report is then written straight into the contact's first presence entry, so each report overwrites the one before it, whichever client sent it.

That is harmless for somebody with one client. With two, take a contact whose laptop reports online and whose phone then does the same. When the phone signs out, its report arrives with show 5 and the state Offline. Under the present lines `pi.State` becomes Offline, although the laptop has said nothing new and is still there. The contact stays that way until the laptop happens to send another report.

The disconnect callback has the same gap seen from our own side. It walks every contact that has an XMPP JID, presence enabled and at least one entry, and sets the first entry to Offline with empty text, and its own comment says this applies whichever profile the presence came from. If profiles 1 and 2 are both connected and profile 2 drops, a contact known only through profile 1 is marked offline too, even though profile 1 is still receiving that contact's presence.

Both faults come from having only the displayed result and no memory of what it was derived from. So I keep a small record: for each bare JID, the clients currently signed in, each with the profile that reported it, its resource, its state and its status text. The contact model keeps its single displayed entry, and that entry becomes something computed from the record.

A cheaper option would be to ignore an Offline report whenever the contact is already shown as something else. That cannot work, because without the resource there is no way to tell the last client leaving from one of several. Another option is to store one presence entry per client in `PresenceInfoList`. The handler and the disconnect callback both use only the first entry, other readers probably do the same, and contacts are saved through `UpdateContact`, so short-lived client data could end up in stored contacts. A private in-memory dictionary avoids both problems.

With several clients signed in, something has to decide which one is shown. XMPP has a priority value for this, but the callback hands over only a show code and a status string, so I rank by state instead. Online comes first, then OnThePhone, Busy and DoNotDisturb, then Idle and Away, and anything else last. The middle group sits above Idle and Away because it says the person is at a device. On a tie the most recent report wins, which is the closest match to how things behave now.

This changes more than the offline case. If the laptop is Online and the phone then reports Away, today the contact turns Away; afterwards it stays Online with the laptop's text. If the laptop is on DoNotDisturb and the phone reports Away, the contact stays on DoNotDisturb. That is what showing the most reachable client means, and the status text has to come from the same client as the state, or the two could contradict each other.

Sign-out needs a careful definition. A client leaves the record when its show code is 5 or when the state worked out for it is Offline. I check the code as well as the state because status text may have led to some other state, and a client recorded as Away by its farewell report would otherwise linger and keep the contact from ever going offline. When nothing is left in the record, the handler shows the report's own state and text exactly as it does now, so a contact with a single client gets the same result for every input.

A sender JID without a resource is a separate case. An available report without one is kept under a null resource, so if the native side only ever passes bare JIDs, each report replaces the previous one and nothing changes from today. A sign-out without a resource speaks for the whole account, so it clears every client of that contact seen through that profile. Clients recorded through another profile stay, since that profile will report on them itself.

The profile is part of the identity for the disconnect case. The same laptop can be seen through both of our accounts, giving two records, and losing one account must remove only one of them. On disconnect I first drop everything that profile reported, then recompute each contact. With profile 2 gone and a laptop still Online through profile 1, the contact stays Online. With no record left, it goes Offline with empty text as before, and an entry that is already Offline is left alone along with its text.

A contact shown as Online for whom no client was ever recorded still goes offline on disconnect, as it does today. I keep that deliberately: with no surviving client there is nothing to justify a different state. The callback still publishes no presence event of its own, and the connection event that follows the presence reset keeps its place.

The record is keyed without regard to case, like the handler's contact comparison, while resources are compared exactly. Reports for two profiles may well arrive on different native threads, so each read or change of the dictionary takes a lock on it. The entries are never altered after creation, which means the chosen one can safely be used once the lock is released. An account with no clients left is removed, so the dictionary does not fill up with empty lists.

Some limits remain. Recording happens after the contact lookup, so senders without a contact are still ignored, and a client that reported before its contact existed is unknown until it reports again. The record also relies on the disconnect callback running whenever a profile drops; if a profile can reconnect without it, a client that left in between would linger, and that path still has to be checked. The dictionary is set up in a field initialiser, so the constructor that the business and messaging tests already call needs nothing new.

A test should drive the native callbacks with two resources and check that the contact stays online when one leaves and goes offline when the second does. It should also cover a sign-out without a resource, the ranking with its tie rule, and the text travelling with the state. For disconnects, it should use two profiles and check that dropping one leaves the other's contacts alone, while a contact seen only through the dropped profile goes offline with empty text.

@@ -7,7 +7,8 @@
  * create or update contacts. The roster-complete callback then subscribes to presence for each
  * stored XMPP contact that is not one of the user's own JIDs, and uses _vcardRequested so that a
  * JID's vCard is requested only once. Most handlers catch and log their own exceptions instead of
- * letting them propagate.
+ * letting them propagate. Presence is remembered per profile and resource, so that a contact who is
+ * signed in on several clients goes offline only when the last of them has gone.
  */
 using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,23 @@
     public partial class RegistrationControl : IRegistrationControl, IConcurrentMessageHandler
     {
         /// <summary>
+        /// The last presence of one signed-in client of a contact, as reported through one of the
+        /// user's own profiles. Resource is null when the sender JID had none.
+        /// </summary>
+        private sealed class XmppResourcePresence
+        {
+            public int ProfileId { get; init; }
+            public string Resource { get; init; }
+            public PresenceState State { get; init; }
+            public string StatusText { get; init; }
+        }
+
+        // Signed-in clients by the contact's bare JID, oldest report first. Every access locks the
+        // dictionary, since callbacks for different profiles may arrive on different threads.
+        private readonly Dictionary<string, List<XmppResourcePresence>> _xmppResourcePresences =
+            new Dictionary<string, List<XmppResourcePresence>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Joins the room of each group-chat summary that has a room JID, using the given profile
         /// and a nickname taken from that profile. It does nothing when there are no summaries or
         /// no matching profile.
@@ -169,8 +187,9 @@
 
         /// <summary>
         /// Runs when an XMPP profile disconnects. It drops the profile from
-        /// _connectedXmppProfileIds, marks XMPP contacts offline and then tells subscribers about
-        /// the disconnect along with its error code.
+        /// _connectedXmppProfileIds, marks XMPP contacts offline unless another profile still sees
+        /// one of their clients, and then tells subscribers about the disconnect along with its
+        /// error code.
         /// </summary>
         public void XmppDisconnectedCallback(int xmppProfileId, int errorCode)
         {
@@ -178,6 +197,7 @@
             _log.LogInformation($"XMPP disconnected: profileId={xmppProfileId}, errorCode={errorCode}");
             Console.WriteLine($"[XMPP-CONN] DISCONNECTED: profileId={xmppProfileId}, errorCode={errorCode}");
             _connectedXmppProfileIds.Remove(xmppProfileId);
+            ForgetXmppProfilePresences(xmppProfileId);
 
             // Reset presence for XMPP contacts
             try
@@ -187,20 +207,24 @@
                 {
                     foreach (var c in contacts)
                     {
-                        // Applies to every contact with an XMPP JID, presence enabled and at least
-                        // one presence entry, whichever profile it came from. Only the first entry
-                        // is reset.
+                        // Looks at every contact with an XMPP JID, presence enabled and at least
+                        // one presence entry. Only the first entry is changed: to the best client
+                        // still seen through another profile, or to Offline when there is none.
                         if (!string.IsNullOrEmpty(c.XmppJid) && c.PresenceEnabled && c.PresenceInfoList.Count > 0)
                         {
                             var pi = c.PresenceInfoList.FirstOrDefault();
-                            if (pi != null && pi.State != PresenceState.Offline)
+                            var remaining = GetShownXmppPresence(c.XmppJid);
+                            var newState = remaining != null ? remaining.State : PresenceState.Offline;
+                            var newText = remaining != null ? remaining.StatusText : "";
+                            // An entry that is already Offline keeps its text when no client is left.
+                            if (pi != null && (pi.State != newState || (remaining != null && pi.StatusText != newText)))
                             {
-                                pi.State = PresenceState.Offline;
-                                pi.StatusText = "";
+                                pi.State = newState;
+                                pi.StatusText = newText;
                                 // Assigning the same list back changes no data; it makes the
                                 // member's assignment run again after the in-place edits above.
                                 c.PresenceInfoList = c.PresenceInfoList;
-                                Console.WriteLine($"[XMPP-DISCONNECT] Reset presence to Offline: {c.FullName}");
+                                Console.WriteLine($"[XMPP-DISCONNECT] Reset presence to {newState}: {c.FullName}");
                             }
                         }
                     }
@@ -219,6 +243,25 @@
                 Connected = false,
                 ErrorCode = errorCode
             });
+        }
+
+        /// <summary>
+        /// Drops every client that was reported through the given profile. Clients that another
+        /// profile also sees keep that profile's record.
+        /// </summary>
+        private void ForgetXmppProfilePresences(int xmppProfileId)
+        {
+            lock (_xmppResourcePresences)
+            {
+                // ToList takes a snapshot of the keys, so accounts can be removed in the loop.
+                foreach (var bareJid in _xmppResourcePresences.Keys.ToList())
+                {
+                    var clients = _xmppResourcePresences[bareJid];
+                    clients.RemoveAll(r => r.ProfileId == xmppProfileId);
+                    if (clients.Count == 0)
+                        _xmppResourcePresences.Remove(bareJid);
+                }
+            }
         }
 
         /// <summary>
@@ -332,9 +375,10 @@
         }
 
         /// <summary>
-        /// Updates the first presence entry of the contact whose XMPP JID matches the sender, saves
-        /// the contact and publishes UpdatePresenceStatus. Senders that do not match any contact
-        /// are logged and ignored.
+        /// Records the presence of the sending client and updates the first presence entry of the
+        /// contact whose XMPP JID matches the sender to that of its most reachable client. It then
+        /// saves the contact and publishes UpdatePresenceStatus. Senders that do not match any
+        /// contact are logged and ignored.
         /// </summary>
         private void XmppPresenceHandler(int xmppProfileId, nint fromJid, int show, nint status)
         {
@@ -347,10 +391,15 @@
 
                 if (string.IsNullOrEmpty(from)) return;
 
-                // Strip resource part from JID for matching
+                // The bare JID finds the contact; the resource tells its clients apart
                 var fromBare = from;
+                string resource = null;
                 var slashPos = from.IndexOf('/');
-                if (slashPos > 0) fromBare = from.Substring(0, slashPos);
+                if (slashPos > 0)
+                {
+                    fromBare = from.Substring(0, slashPos);
+                    resource = from.Substring(slashPos + 1);
+                }
 
                 var contacts = _contactsService?.Contacts;
                 if (contacts == null) { Console.WriteLine("[XMPP-PRESENCE] contacts null"); _log.LogInformation("[XMPP-PRESENCE] contacts null"); return; }
@@ -415,6 +464,21 @@
                     };
                 }
 
+                // Show code 5 means the client has gone, even when its status text gave a state
+                // other than Offline.
+                var signedOut = show == 5 || state == PresenceState.Offline;
+                RecordXmppPresence(xmppProfileId, fromBare, resource, state, statusStr, signedOut);
+
+                // The contact shows its most reachable client, which need not be the sender. With
+                // no client left, the report itself is shown.
+                var shownText = statusStr;
+                var shown = GetShownXmppPresence(fromBare);
+                if (shown != null)
+                {
+                    state = shown.State;
+                    shownText = shown.StatusText;
+                }
+
                 // Makes sure there is an entry to update. Only the first entry of the list is ever
                 // written.
                 if (match.PresenceInfoList.Count == 0)
@@ -425,11 +489,11 @@
                 pi.Entity = fromBare;
                 // StatusText takes the raw native status, so it can be null or have surrounding
                 // whitespace, unlike the lowercased copy used for matching.
-                pi.StatusText = statusStr;
+                pi.StatusText = shownText;
                 pi.State = state;
                 match.PresenceInfoList = match.PresenceInfoList;
                 // Receiving presence from a contact switches presence on for that contact, so the
-                // disconnect handler will later reset it.
+                // disconnect handler will later look at it.
                 if (!match.PresenceEnabled) {
                     match.PresenceEnabled = true;
                     Console.WriteLine($"[XMPP-PRESENCE] enabled PresenceEnabled for {match.FullName}");
@@ -446,6 +510,75 @@
                 _log.LogError("XmppPresenceHandler error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores or removes the record of one client. A sign-out without a resource speaks for the
+        /// whole account and removes all of its clients seen through the same profile.
+        /// </summary>
+        private void RecordXmppPresence(int xmppProfileId, string bareJid, string resource, PresenceState state, string statusText, bool signedOut)
+        {
+            lock (_xmppResourcePresences)
+            {
+                if (!_xmppResourcePresences.TryGetValue(bareJid, out var clients))
+                {
+                    if (signedOut) return;
+                    clients = new List<XmppResourcePresence>();
+                    _xmppResourcePresences[bareJid] = clients;
+                }
+
+                var wholeAccount = signedOut && string.IsNullOrEmpty(resource);
+                clients.RemoveAll(r => r.ProfileId == xmppProfileId && (wholeAccount || r.Resource == resource));
+
+                // Added at the end, which keeps the list ordered from oldest to newest report.
+                if (!signedOut)
+                {
+                    clients.Add(new XmppResourcePresence
+                    {
+                        ProfileId = xmppProfileId,
+                        Resource = resource,
+                        State = state,
+                        StatusText = statusText
+                    });
+                }
+
+                if (clients.Count == 0)
+                    _xmppResourcePresences.Remove(bareJid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most reachable signed-in client of the account, or null when none is known.
+        /// Of equally reachable clients the one that reported last is chosen.
+        /// </summary>
+        private XmppResourcePresence GetShownXmppPresence(string bareJid)
+        {
+            lock (_xmppResourcePresences)
+            {
+                if (!_xmppResourcePresences.TryGetValue(bareJid, out var clients)) return null;
+
+                XmppResourcePresence best = null;
+                foreach (var client in clients)
+                {
+                    if (best == null || RankXmppState(client.State) <= RankXmppState(best.State))
+                        best = client;
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Orders states by how reachable the person is; a lower number is shown first.
+        /// </summary>
+        private static int RankXmppState(PresenceState state) => state switch
+        {
+            PresenceState.Online => 0,
+            PresenceState.OnThePhone => 1,
+            PresenceState.Busy => 2,
+            PresenceState.DoNotDisturb => 3,
+            PresenceState.Idle => 4,
+            PresenceState.Away => 5,
+            _ => 6
+        };
 
         /// <summary>
         /// Applies one roster entry. It skips the user's own JIDs, updates a contact that already
